Finding the winning bet spots after each round does far more work than it needs to. For Triple Chance, and for Fun Andar Bahar, the tail of the result string is cut out again for every single card on the board. It is cut the same way each time and thrown away straight after. On top of that, each lookup goes through LINQ delegates and enumerators. This runs every time a round's winners are highlighted, over the whole card list. The lookup should do that per-round work once, with the same winners in the same order. A missing card list should still fail with an argument error.

SearchWinningCards takes the game type, the list of PlayCards on the board and the result string. It returns the cards whose Item matches. For Triple_Chance, the Where lambda calls result.Substring(result.Length - x.ChanceType) for every card that passes the ChanceType bounds check. For FunAB it calls result.Substring(result.Length - 1) for every card. So one new string is made per card, even though a Triple Chance result can only have as many distinct suffixes as it has characters. A Fun Andar Bahar result has exactly one side letter. The Triple Chance board probably holds a thousand or more spots across the three chance types, so one highlight call makes roughly that many short-lived strings. It also pays for a delegate call per card and a Where/ToList pipeline. The game controller calls this with the previous result whenever it animates winners, so this cost lands in the frame that runs the animation.

The fix follows from the shape of the data. For Triple_Chance I build a small suffix table once per call: an array of length result.Length + 1, where slot i holds the last i characters. Slot 0 stays unused. The per-card test then becomes the same bounds check, ChanceType between 1 and result.Length, followed by an equality against suffixes[ChanceType]. For FunAB the side letter is taken once and passed down. The default case passes result itself. Both of those go through one private helper, MatchItem, that walks the list with an index loop and collects the matches into a new list. I use plain for loops over the List rather than LINQ. The list is indexable, and this avoids the enumerator and closure allocations while keeping the original order.

I considered comparing in place with string.CompareOrdinal and an offset, which would make no strings at all. But that needs care with a null Item and an explicit length check so that "27" does not match a longer Item. The suffix table allocates at most three strings for a three-digit result. It also keeps the == comparison exactly as it is today, null Item included, so I prefer it. I also leave the public ResultList properties as List<string>. Other code calls IndexOf on them directly to pick sprites and wheel positions, and changing their type would break those calls.

Edge cases first. An empty or null result still returns an empty list before anything else runs. A result shorter than a card's ChanceType still excludes that card, because the bounds check runs before the array is indexed, so suffixes is never read out of range. Order is preserved because cards are visited front to back and appended. A null element in the list still throws a NullReferenceException on the property access, as the lambda did.

One behaviour needs explicit care. Today a null cards list reaches Where and throws ArgumentNullException. A bare loop would throw NullReferenceException instead. I add an explicit ArgumentNullException for cards after the empty-result check, which keeps that ordering. That check needs a using for System.

Two examples. Take a Triple Chance result "427" and cards "7" (chance 1), "27" (chance 2), "427" (chance 3) and "26" (chance 2). Today each card triggers its own Substring, producing "7", "27", "427" and "27", and the first three match. With the change, the table is built once as [null, "7", "27", "427"] with slot 0 unused, and the same three cards come back in the same order. Now take a FunAB result "KH0A". Today every card is compared against a freshly cut "A". With the change, "A" is cut once and MatchItem returns the same cards. A one-character Triple Chance result such as "7" gives a table of length two, and a chance 3 card is rejected by the bounds check exactly as before.

A test should pin down that the winners and their order are identical to today for Triple_Chance across results of length one, two and three. It should check that FunAB picks only the spot of the result's last character. It should confirm that an empty result returns an empty list even when cards is null, while a non-empty result with null cards throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using Assets.scripts.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,18 +40,52 @@
                 return new List<PlayCards>();
             }
 
+            if (cards == null)
+            {
+                throw new ArgumentNullException(nameof(cards));
+            }
+
             switch (gameType)
             {
                 case GameType.Triple_Chance:
-                    return cards.Where(x => x.ChanceType >= 1 && x.ChanceType <= result.Length
-                        && x.Item == result.Substring(result.Length - x.ChanceType)).ToList();
+                    // One suffix per chance type, cut once instead of once per card.
+                    var suffixes = new string[result.Length + 1];
+                    for (int i = 1; i <= result.Length; i++)
+                    {
+                        suffixes[i] = result.Substring(result.Length - i);
+                    }
+
+                    var winners = new List<PlayCards>();
+                    for (int i = 0; i < cards.Count; i++)
+                    {
+                        var card = cards[i];
+                        if (card.ChanceType >= 1 && card.ChanceType <= result.Length
+                            && card.Item == suffixes[card.ChanceType])
+                        {
+                            winners.Add(card);
+                        }
+                    }
+                    return winners;
 
                 case GameType.FunAB:
-                    return cards.Where(x => x.Item == result.Substring(result.Length - 1)).ToList();
+                    return MatchItem(cards, result.Substring(result.Length - 1));
 
                 default:
-                    return cards.Where(x => x.Item == result).ToList();
+                    return MatchItem(cards, result);
             }
+        }
+
+        private static List<PlayCards> MatchItem(List<PlayCards> cards, string item)
+        {
+            var winners = new List<PlayCards>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Item == item)
+                {
+                    winners.Add(cards[i]);
+                }
+            }
+            return winners;
         }
 
         private static List<string> Cards(params string[] ranks)
